Every world gets the same structure layout in a given chunk, because the scatter is seeded only from the chunk index. Worlds should be able to pass their own seed and get different layouts, while worlds that pass no seed keep today's layout exactly.

`RandomizeStrutures` builds its generator with `RandomNumbers.RNG.GetRandom(index.GetHashCode())`. Nothing else feeds into that seed. The chosen types, the jitter, the rotations and the scales therefore depend only on the chunk index. Two worlds with different terrain pick the same cells and the same offsets for chunk (0,0), so the layout repeats across every world. The world setup code creates the provider and sets `resoulution` and `probability`, but it has no way to pass a world seed.

I will add a public `int seed` field next to the other public settings. It defaults to 0 and is mixed into the chunk seed as `unchecked(index.GetHashCode() ^ (seed * 486187739))`. I prefer XOR with a multiplied seed over `hash * 31 + seed` because a seed of 0 then leaves the hash untouched, with no special case. The multiplier is odd, so multiplying by it is a bijection mod 2^32. That means every nonzero seed gives a nonzero mask and distinct seeds give distinct masks. The multiplier also spreads small seeds such as 1, 2 and 3 across all bits below the sign bit instead of flipping only the low ones. `unchecked` makes the overflow wrap no matter how the project is compiled.

For example, with seed 0 the generator gets exactly `index.GetHashCode()`, as it does now, so the existing world setup, which never sets `seed`, sees no change. With seed 1 it gets `hash ^ 486187739`, a different stream, so cell types and positions differ for the same chunk. Chunks that already have saved structures are still loaded as they are, because `GetOrCreateStructuresForData` only randomizes when the list is null or empty or `ShouldRandomize` says so. A new seed affects only chunks generated from then on. That is acceptable and leaves the saved format alone.

The summary comment on `RandomizeStrutures` says the generator is seeded from the hash code alone, so it needs updating. A test should check that seed 0 reproduces the current layout for a fixed index, that two different seeds give different layouts, and that the same seed and index always give the same layout.

@@ -11,6 +11,11 @@
     public int resoulution;
     public ProbabilityByType probability;
     private float gridPosRandom = 0.5f;
+    /// <summary>
+    /// Mixed into the per-chunk seed so different worlds get different layouts for the same chunk.
+    /// Zero keeps the layout that depends on the chunk index alone.
+    /// </summary>
+    public int seed = 0;
 
     public override void Init(StructureDataKeeper dataKeeper, StructureSupervisor supervisor)
     {
@@ -41,8 +46,8 @@
     /// <summary>
     /// Splits sizeReal - 1 into resoulution cells on each axis. For example, sizeReal 65 and
     /// resoulution 8 give cells of 8 with a half cell of 4, so cell x = 2 is centred at 20, before
-    /// jitter scaled by gridPosRandom. The generator is seeded from the chunk index's hash code, so
-    /// the layout depends on the chunk.
+    /// jitter scaled by gridPosRandom. The generator is seeded from the chunk index's hash code mixed
+    /// with seed, so the layout depends on the chunk and, when seed is not zero, on the world.
     /// </summary>
     private void RandomizeStrutures(ChunkIndex index, List<StructureInstanceData> list, Color[,] biomData, int sizeReal)
     {
@@ -51,7 +56,9 @@
         float biomScale = (float)biomData.GetLength(0) / sizeReal;
         float cellSize = (sizeReal - 1f) / resoulution;
         float halfCell = cellSize * 0.5f;
-        RandomNumbers.RandomNumbersGenerator random = RandomNumbers.RNG.GetRandom(index.GetHashCode());
+        // An odd multiplier keeps distinct seeds distinct; seed 0 leaves the hash unchanged.
+        int chunkSeed = unchecked(index.GetHashCode() ^ (seed * 486187739));
+        RandomNumbers.RandomNumbersGenerator random = RandomNumbers.RNG.GetRandom(chunkSeed);
         for (int x = 0; x < resoulution; x++)
         {
             for (int y = 0; y < resoulution; y++)
